Typed commands read their numbers by the machine's regional settings, while `show` prints its values with a point as the decimal mark. On a machine that uses a decimal comma, `wait 0.5` or a drag to 12.5 is misread or rejected, so the same script behaves differently on different machines. A `drag` with fewer than four coordinates is also not reported like other bad commands. It throws out of `Run`, which probably ends the session, and it can leave the pointer pressed with frames already spent. Scripts should mean the same everywhere, and a short drag should be logged as "cannot do" without touching anything.

`Run` parses its numeric words in four places. `send` and `touch` call `int.Parse` on the fourth word. `drag` maps every word after the name through `float.Parse`. `wait` calls `float.Parse` on its single argument. Each of these uses the current culture, so how a command is understood depends on the machine. Elsewhere the file is careful about this: `Show` formats its z rotation and fill amount through `FormattableString.Invariant`, so output always uses a point. The input side is the only part that does not match.

A concrete case shows the effect. Suppose the thread culture uses a comma as the decimal mark and a point to group thousands. Because `float.Parse` allows thousands separators by default, `wait 0.5` does not fail. The point is treated as a grouping mark and the value becomes 5. With a 0.02 s frame, `Math.Round(5 / 0.02)` gives 250, and the command runs 250 frames instead of 25. A drag to "100.5" lands a factor of ten off. A script written against output from `show` therefore replays wrongly with no error at all, and that is worse than a failure.

The second weakness is also in `drag`, and it is about how many numbers arrive. `Drag` indexes `p[0]` to `p[3]` with no check. Take `drag - 0 0 100`. It presses the pointer at (0, 0) and runs a frame. Then, inside the loop, it reads `p[3]` and throws `IndexOutOfRangeException`. The catch in `Run` only accepts null references, format errors and argument errors, so this exception passes through. The command loop is probably left by it, and the test harness that feeds commands to `Host.Run` one by one receives it directly. Before that happens, a frame has already run with the button held, and the pointer is never released. With no coordinates at all, `drag Foo` fails on `p[0]` the same way, though before any press.

Both problems concern turning a command's words into its numeric arguments, so I want one fix for both. Numbers are read culture-invariantly, and `drag` confirms it has its coordinates before doing anything visible.

For the parsing, I considered setting the thread's current culture to invariant at the top of `Main`. That would be the smallest change, but it misses the other entry point. Tests call `Host.Run` directly and never go through `Main`. It would also change how everything else in the process formats and parses, including game code that `SendMessage` and `Frame` reach. Passing `CultureInfo.InvariantCulture` at each parse keeps the decision inside this file and applies to every caller of `Run`. Two small private helpers, `Real` for floats and `Whole` for ints, keep the switch readable. `drag` can still use a method group in its `Select`, as it does today. That requires `using System.Globalization`.

I use the `Parse(string, IFormatProvider)` overloads rather than passing an explicit `NumberStyles`. Those overloads keep the default styles of the current calls: `Float | AllowThousands` for floats and `Integer` for ints. Only the culture changes, and anything valid in the invariant culture today is accepted exactly as before. A script that writes "0.5" on an invariant or English machine sees no difference. Malformed input still raises `FormatException`, which `Run` already catches and reports.

For the count, I check at the top of `Drag`, before `Player.Pointer` is called. If `p.Length` is below four, it throws an `ArgumentException` naming how many coordinates arrived. That type is in the catch filter, so the failure is logged as "cannot do: drag - 0 0 100 (drag needs four coordinates, got 3)". The command then costs the one frame that every failed command costs. No press happens and no interpolation frames run.

I check for fewer than four rather than exactly four on purpose. Extra trailing numbers are ignored today, and a script that relies on that should keep working.

I also considered catching `IndexOutOfRangeException` in `Run`'s filter instead. That would stop the crash, but the pointer would still have been pressed and a frame spent before the failure. The message would also be the generic index error rather than a statement of what `drag` needs. The early check is better on every count.

Several edge cases stay as they are. `drag` with no name at all still fails on `w[1]` with an `ArgumentOutOfRangeException`, which the filter already handles. `drag - ...` still passes a null target. A bad object name still throws from `Find` before `Drag` runs, so the count check never sees an unknown object. `touch` without a count still defaults to 1. `send` without a fourth word still passes null. Negative numbers parse the same with the invariant minus sign. `key` uses `Enum.Parse`, which is not culture-bound, so I leave it alone.

Two comments need updating. The drag comment in the switch should say coordinates are written with a point. The comment above `Drag` should say the coordinates are checked before the press. The `wait` comment's example, "wait 1 at 0.02 s", stays true as written.

A test should pin down both behaviours. First, under a comma-decimal culture on the test thread, `wait 0.5` at the 0.02 s step should advance 25 frames, not 250, and a drag from 0 0 to 10.5 0 should end the pointer at 10.5. Second, `drag - 0 0 100` should log a "cannot do" line mentioning three coordinates, should not throw out of `Run`, should advance exactly one frame, and should leave no pointer press behind. A further case should check that `drag - 0 0 100 50` still passes (20, 10), (40, 20) and so on as before.

@@ -2,6 +2,7 @@
 // the title, and turns each typed command into the player's taps, drags and keys, then runs a frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -32,21 +33,22 @@
             switch (w[0])
             {
                 // A fourth word becomes an int argument; without it the method gets none.
-                case "send": Find(w[1]).SendMessage(w[2], w.Count > 3 ? (object)int.Parse(w[3]) : null); break;
+                case "send": Find(w[1]).SendMessage(w[2], w.Count > 3 ? (object)Whole(w[3]) : null); break;
                 case "click": Find(w[1]).GetComponent<tk2dButton>().Click(); break;
                 case "key": Player.PressKey(Enum.Parse<KeyCode>(w[1])); break;
-                // Coordinates are screen pixels, start then end; - as the name presses no object.
-                case "drag": Drag(w[1] == "-" ? null : Find(w[1]), w.Skip(2).Select(float.Parse).ToArray()); break;
+                // Coordinates are screen pixels, start then end, with a point as the decimal mark;
+                // - as the name presses no object.
+                case "drag": Drag(w[1] == "-" ? null : Find(w[1]), w.Skip(2).Select(Real).ToArray()); break;
                 case "touch":
                     GameObject a = Find(w[1]);
                     // A contacts every active object named or tagged B, n times (default 1).
-                    for (int n = w.Count > 3 ? int.Parse(w[3]) : 1; n > 0; n--)
+                    for (int n = w.Count > 3 ? Whole(w[3]) : 1; n > 0; n--)
                         foreach (GameObject b in Player.All(w[2]).Where(b => b.activeInHierarchy)) Player.Touch(a, b);
                     break;
                 case "wait":
                     // Run adds one frame after this, so the loop runs one fewer: wait 1 at 0.02 s
                     // makes 50 frames, 49 of them here.
-                    for (int f = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); f > 1; f--) Player.Frame();
+                    for (int f = (int)Math.Round(Real(w[1]) / Time.deltaTime); f > 1; f--) Player.Frame();
                     break;
                 case "show": Show(Find(w[1])); break;
                 case "quit": Player.quit = true; return;
@@ -89,9 +91,17 @@
         return found ?? throw new ArgumentException("no object " + name);
     }
 
-    // Pointer down at the first point, moved to the second over five frames, released.
+    // Numbers in commands are read with a point as the decimal mark on every machine, the way
+    // show writes them, so a script means the same wherever it runs.
+    static float Real(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static int Whole(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
+    // Pointer down at the first point, moved to the second over five frames, released. The four
+    // coordinates are checked before the press, so a short drag presses nothing and runs no frame.
     static void Drag(GameObject target, float[] p)
     {
+        if (p.Length < 4) throw new ArgumentException("drag needs four coordinates, got " + p.Length);
         Player.Pointer(p[0], p[1], true, target);
         Player.Frame();
         for (int i = 1; i <= 5; i++)
